Every successful Save copies the existing config file to a new storage-conf_Backup<ticks>.xml beside it. Nothing ever removes these copies, so a conf directory that is edited often fills up with backups. I want an option on the loaded configuration, BackupsToKeep, that caps how many of these backups stay after a save, with the newest kept. The default must keep today's behaviour of keeping every backup. Trimming must only touch files in the exact backup naming form. A backup that cannot be deleted must not turn an otherwise good save into a failure.

Today Save checks whether the config file exists. If it does, Save builds a backup name from the directory, the file name without its extension, and the text "_Backup" followed by DateTime.Now.Ticks and ".xml". It copies the file there, checks that the copy exists, and only then writes the element tree over the original. Because the tick count is part of the name, each save produces a new file and no earlier one is ever overwritten. That protects the user, but nothing ever cleans up. The class has no notion of how many backups are enough.

The fix belongs in this class, because it is the only place that knows the backup naming rule. A separate tool that globs the conf directory would have to copy that rule and could drift from it. I will add a setting on the configuration object, BackupsToKeep. A value of zero or less means keep everything. Because the field defaults to zero, a caller that never touches the setting sees no change: the existing round-trip, which loads, sets ThriftPort, adds a keyspace and a seed, saves and reloads, behaves exactly as before.

The setting describes this tool's housekeeping, not Cassandra. If it appeared in the property grid next to ClusterName and Seeds, a user would take it for part of storage-conf.xml. So I mark it Browsable(false). It is also held in a plain field rather than going through SetElementValue, so it never reaches the XML tree. Storing it as an element would write an unknown setting into the file the server reads, which I want to avoid.

To keep the writer and the pruner in agreement on names, I pull the "file name without extension plus _Backup" part into a small private method and use it in both places. The backup path in Save then becomes that prefix plus the ticks and ".xml". This produces the same string as the current string.Format("_Backup{0}.xml", ...) call, so backup names on disk do not change. The comment above that code, which gives storage-conf_Backup<ticks>.xml as the example, stays accurate.

The pruning itself lists the directory with the pattern prefix + "*.xml". The wildcard alone is not enough. With a three-letter extension in the pattern, Windows also matches longer extensions such as ".xmlbak". The star also accepts anything in the middle, such as a hand-made "storage-conf_Backup-old.xml". So each candidate must start with the prefix and end with ".xml", and the text between them must parse as a long with NumberStyles.None under the invariant culture. That rules out signs, spaces and separators. Only names of the exact form Save writes qualify. The tick values are kept with their paths, sorted newest first, and everything after the first BackupsToKeep entries is deleted.

Sorting by the parsed ticks rather than by file times is deliberate. File.Copy keeps the last-write time of the source, so every backup's write time reflects when the config was last edited, not when the backup was made. Creation times vary between file systems and copy tools. The number in the name is the value Save chose for this purpose, so it is the natural ordering key.

Take one example: backups with stamps 100, 200 and 300 exist, and the next save stamps 400. Under the present code all four files remain afterwards. With BackupsToKeep set to 2, the sorted list is 400, 300, 200, 100. Skipping two leaves 200 and 100 for deletion, so the 300 and 400 backups remain. In the same directory, storage-conf_Backup-old.xml reaches the parser with the middle text "-old". TryParse fails on it, so the file is left alone under both the old and new code.

Where the prune runs matters. It runs after sw.Close(), and so after the new content is on disk, and just before return true. If the write throws, the outer catch logs the error and returns false, and the prune never runs, so a failed save never costs the user any old copy. On the early path where the backup cannot be seen on disk, Save still returns false before the prune is reached. When the config file did not exist at the start, no backup is made. The prune still runs after the file is created, trimming any older backups of that name. That seems reasonable, since the setting is about how many copies sit beside the file.

Failures inside the prune must not flip the result. A backup may be read-only, locked by an editor, or the directory listing may fail. Each delete gets its own try/catch that logs a warning with the path and message, and the loop continues. The listing sits inside an outer try/catch that also logs a warning. Warnings use MajorEnum.Warning through the same logger delegate Save already uses, so callers that collect messages see them with the rest.

A relative config path needs one guard. Path.GetDirectoryName returns an empty string for a bare "storage-conf.xml". Path.Combine accepts that, so today's backup lands in the current directory. Directory.GetFiles, however, rejects an empty path. I substitute "." in that case, which is the same directory the copy went to, so the pruner looks where the writer wrote.

There is one ordering edge I am accepting rather than solving. DateTime.Now is local time. In the hour after clocks fall back, a new backup can carry a smaller tick count than one made just before the change. With a small BackupsToKeep, the newest file by wall clock could then be trimmed as if it were older. Fixing this would mean switching to UtcNow, which changes the timestamps in backup names that people may already sort or script against. The gap is narrow and only ever removes a backup, never the config itself, so I leave the naming alone and document the newest-by-stamp rule.

Negative values are treated like zero instead of throwing. The check is a simple "<= 0 returns", which keeps the setter trivial and means no value can make Save delete every backup, including the one it just made. Any positive value keeps at least the freshest stamp. The summary on Save and the header comment both gain a sentence on trimming so the documented behaviour matches. The existing remark that Save returns true once the file is written stays true, because pruning failures are warnings only.

A test should set BackupsToKeep to 1, save twice against a temporary CASSANDRA_HOME, and assert that exactly one file matching the backup form remains and that it holds the content from before the second save. A second case should leave the default and assert that both backups survive. A third should place a storage-conf_Backup-old.xml beside the config and confirm it is still there after a save with the limit set to 1. The existing round-trip assertions on ThriftPort, keyspace names, seeds and data directories must keep passing unchanged, since the XML written is identical.

Apart from the trim, nothing else in Save moves. The backup-before-write order stays, as do the lazy evaluation of the three lists, the ReplaceValue calls, and the plain ToString write without a declaration.

@@ -5,7 +5,8 @@
  * directory and seed lists are built lazily into plain Lists that editors change freely. Those
  * Lists reach the XML only when Save pushes them through their ConfigListType wrappers, so list
  * edits are lost unless Save runs after them. Save first copies an existing file to a time-stamped
- * backup and does not write if that copy fails.
+ * backup and does not write if that copy fails. When BackupsToKeep is positive, a successful Save
+ * then deletes the oldest of those backups so that only that many remain; by default all are kept.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
 		private string _ConfigFile;
 
 		/// <summary>
+		/// How many time-stamped backups Save leaves beside the config file. Zero or less keeps
+		/// every backup, which is the default.
+		/// </summary>
+		private int _BackupsToKeep;
+
+		/// <summary>
 		/// Only checks that the file exists. A file that is not well-formed XML makes the
 		/// constructor's XElement.Load throw to the caller.
 		/// </summary>
@@ -108,6 +115,24 @@
 			set
 			{
 				_ConfigFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits the number of _Backup files kept after a successful Save; the newest by time stamp
+		/// are kept. Zero or less keeps all of them. Hidden from the property grid because it is a
+		/// setting of this tool, not of Cassandra, and it is never written to the XML.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int BackupsToKeep
+		{
+			get
+			{
+				return _BackupsToKeep;
+			}
+			set
+			{
+				_BackupsToKeep = value;
 			}
 		}
 
@@ -640,8 +665,72 @@
 
 		
 		/// <summary>
+		/// Start of every backup file name, so storage-conf.xml gives storage-conf_Backup. Save and
+		/// PruneBackups both use it so the two agree on what a backup is called.
+		/// </summary>
+		private string BackupFilePrefix()
+		{
+			return System.IO.Path.GetFileNameWithoutExtension(this.ConfigFileName) + "_Backup";
+		}
+
+		/// <summary>
+		/// Deletes the oldest backups beyond BackupsToKeep. Only names of the exact form Save writes,
+		/// the prefix, a tick count and .xml, are considered. Failures are logged as warnings and
+		/// never reach the caller.
+		/// </summary>
+		private void PruneBackups(LoggerDelegate logger)
+		{
+			if (BackupsToKeep <= 0)
+				return;
+
+			try
+			{
+				string directory = System.IO.Path.GetDirectoryName(this.ConfigFileName);
+				// A bare file name has no directory part; the backup was copied to the current
+				// directory in that case, so look there.
+				if (string.IsNullOrEmpty(directory))
+					directory = ".";
+				string prefix = BackupFilePrefix();
+
+				var backups = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, string>>();
+				foreach (string path in System.IO.Directory.GetFiles(directory, prefix + "*.xml"))
+				{
+					// The wildcard also matches longer extensions and arbitrary middles, so only
+					// a plain tick count between the prefix and .xml counts as a backup.
+					string name = System.IO.Path.GetFileName(path);
+					if (name.Length <= prefix.Length + 4
+						|| !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+						|| !name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+					long ticks;
+					if (long.TryParse(stamp, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ticks))
+						backups.Add(new System.Collections.Generic.KeyValuePair<long, string>(ticks, path));
+				}
+
+				foreach (var old in backups.OrderByDescending(b => b.Key).Skip(BackupsToKeep))
+				{
+					try
+					{
+						System.IO.File.Delete(old.Value);
+					}
+					catch (System.Exception ex)
+					{
+						logger(MajorEnum.Warning, string.Format("Unable to remove old backup {0} - {1}", old.Value, ex.Message));
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				logger(MajorEnum.Warning, string.Format("Old backups not removed - exception encoutered {0}", ex.Message));
+			}
+		}
+
+		/// <summary>
 		/// Returns true once the file has been written. Any exception, including a failed copy or
-		/// write, is logged as an error and turns into false rather than propagating.
+		/// write, is logged as an error and turns into false rather than propagating. After the
+		/// write, old backups beyond BackupsToKeep are removed; problems there are only warnings.
 		/// </summary>
 		public Boolean Save(LoggerDelegate logger) 
 		{
@@ -659,7 +748,7 @@
 					// storage-conf.xml becomes storage-conf_Backup<ticks>.xml and repeated saves
 					// keep separate copies.
 					string saveto = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.ConfigFileName),
-						System.IO.Path.GetFileNameWithoutExtension(this.ConfigFileName) + string.Format("_Backup{0}.xml", System.DateTime.Now.Ticks));
+						BackupFilePrefix() + string.Format("{0}.xml", System.DateTime.Now.Ticks));
 					// File.Copy throws if the target exists or cannot be written, and that
 					// exception lands in the catch below.
 					System.IO.File.Copy(this.ConfigFileName, saveto);
@@ -693,6 +782,9 @@
 					sw.Write(Element.ToString());
 					// Close flushes the buffered text to the file before true is returned.
 					sw.Close();
+					// The new file is in place, so trimming old backups can no longer leave the user
+					// without a copy; PruneBackups only logs warnings and never changes the result.
+					PruneBackups(logger);
 					return true;
 				}
 				else
